When letting go of a share, a save of the original IgnoreList that breaks off partway (full disk, crash) can leave a cut-off file under the backup name. A later attempt can take it for a good backup, and the user's ignore rules are lost. A backup should only ever be complete, and an older backup should stay in place until the new one is safely written.

LetGo writes `originalBytes` straight to `backup` and only then reads the file back to compare it. That comparison covers a write that finishes with the wrong content. It does not cover one that never finishes: if `File.WriteAllBytes` throws on a full disk, or the process dies during it, control never reaches the check or its `TryDelete(backup)`, and whatever was written so far can stay under the backup name. The same lines also move an older, differing backup to `PreviousBackupName` before the new bytes are known to be good.

This matters because a backup is trusted for being there. The takeover engine asks `HasBackup` and passes the answer to `LetGo`, which probably means that a saved original is left alone on the next try. Take a list holding `a\r\nb\r\n`, six bytes, and a write that stops after three. Under the present lines the backup then holds `a\r\n`. The next attempt finds a backup, likely keeps it, and puts the catch-all over the only full copy. Giving the share back would then restore one rule instead of two.

The remedy is to let the backup name appear only when the content is finished. I write the bytes to `temp`, read them back from there, and move the file to `backup` once they match. With the same six bytes and the same break after three, the partial content sits in the temp file, no backup appears, and the next attempt sees no saved original and starts over from the untouched list. Deleting the backup in a catch would be smaller, but it does nothing when the process is killed, and `TryDelete` may itself fail quietly. The temp file is already how the header describes replacing the list, so this reuses a known step and needs no new file name.

Order matters for the older backup. It should move to `PreviousBackupName` only after the new copy has passed the comparison, so a failed write or a mismatch leaves it where it was. An older backup `x` with a current list `y` still ends as `y` in the backup and `x` in the previous one. If both hold `y`, nothing is written, as now. A small gap remains between the two moves, where the older copy exists only under the previous name, but the list has not been replaced at that point, so nothing is lost. The mismatch result keeps its state and message; it just clears the temp file instead of the backup. I still have to check that the surrounding error handling also clears the temp file when the write throws.

A test should make the save fail, for instance by putting a directory at the temp path, and assert that no backup appears, that the list is unchanged, and that an older, differing backup is still under its own name. Further cases should pin the rotation of `x` and `y` and the untouched identical backup. The header comment mentions the temp file only for the catch-all text, so it needs to cover the backup too.

@@ -2,7 +2,8 @@
  * Hands a share from the other sync client over to this module by replacing its .sync/IgnoreList
  * with a list that ignores everything. It can also hand the share back by restoring the saved
  * original. LetGo saves the original bytes as a backup, or an empty "none" file when there was no
- * list, then writes the catch-all text to a temp file and moves it over the list. GiveBack
+ * list, then replaces the list with the catch-all text. Both the backup and the new list are
+ * written to a temp file and moved into place, so neither is left half written. GiveBack
  * reverses this and cleans up the marker files. IsOurs and StateOf spot the takeover by the Marker
  * line at the top of the list, while ActiveSharePaths and StillShared read the client's bencoded
  * settings to tell whether a folder is still configured.
@@ -148,27 +149,27 @@
                 if (File.Exists(list))
                 {
                     byte[] originalBytes = File.ReadAllBytes(list);
-                    // An older backup that differs from the current list moves to
-                    // PreviousBackupName, replacing any earlier one. An identical backup is kept
-                    // and not rewritten.
-                    if (File.Exists(backup))
+                    // An identical backup is kept and not rewritten.
+                    if (!File.Exists(backup)
+                        || !File.ReadAllBytes(backup).AsSpan().SequenceEqual(originalBytes))
                     {
-                        byte[] oldBackup = File.ReadAllBytes(backup);
-                        if (!oldBackup.AsSpan().SequenceEqual(originalBytes))
-                            File.Move(backup,
-                                Path.Combine(dir, PreviousBackupName), overwrite: true);
-                    }
-                    if (!File.Exists(backup))
-                    {
-                        File.WriteAllBytes(backup, originalBytes);
-                        // The backup is read back and compared byte for byte. On a mismatch it is
-                        // deleted and the list is left untouched.
-                        if (!File.ReadAllBytes(backup).AsSpan().SequenceEqual(originalBytes))
+                        // The bytes go to the temp file first, so a save that breaks off never
+                        // leaves a partial file under BackupName. They are read back and compared
+                        // byte for byte. On a mismatch the list and any older backup are left
+                        // untouched.
+                        File.WriteAllBytes(temp, originalBytes);
+                        if (!File.ReadAllBytes(temp).AsSpan().SequenceEqual(originalBytes))
                         {
-                            TryDelete(backup);
+                            TryDelete(temp);
                             return new LetGoResult(false, LetGoState.Syncing,
                                 "The original IgnoreList could not be saved safely.");
                         }
+                        // Only now does an older, different backup move to PreviousBackupName,
+                        // replacing any earlier one.
+                        if (File.Exists(backup))
+                            File.Move(backup,
+                                Path.Combine(dir, PreviousBackupName), overwrite: true);
+                        File.Move(temp, backup);
                     }
                     // A list exists, so any none marker is out of date and is removed.
                     TryDelete(none);
